The settings view model base makes its save and close commands harder to follow than they need to be. The change-tracking property depends on command getters that create objects when read, then casts the results back to the types they were created with. The constructor performs an assignment that does nothing, and saving goes through a method that only forwards.

Simplify how the two commands are set up and used, so the flag logic reads plainly and needs no casts. Derived view models and bound views must see the same commands, save availability and active state as today.

The awkwardness starts with the two command properties. Both are declared as `ICommand`, and both build their command on first read through a `??` expression that assigns the backing field. The fields already have the concrete `DelegateCommand` types, but the `Modified` setter does not use them. It goes through the public properties, because at that point the fields may still be null, and then has to cast the result back to reach `IsActive`. So the setter carries two casts and a hidden side effect, and needs a comment explaining that reading the properties also creates the commands.

Lazy creation buys very little here. A delegate command is a small object, and the first real change of `Modified` forces both into existence anyway. I therefore want to create them in the constructor and make the fields readonly. After that the properties just return the fields, and the setter can work on the typed fields with nothing to cast and nothing to create. Field initialisers would be neater still, but they cannot refer to instance methods such as `CanSave` or `OnClose`, so the constructor is the right place.

Order inside the constructor matters. `Subscribe` reads `EventAggregator`, which the present comment already notes. Once the commands are constructor-made, there is a second dependency: the settings event handlers probably assign `Modified`, and the setter will then use the command fields directly. I put both command assignments before `Subscribe`, so no handler can run against a null field, and widen the comment to state both reasons. The closing `Modified = false` can go, because the field starts false and the setter ignores an equal value; the comment above it says as much.

Passing `Save` straight to the save command makes `OnSave` redundant, since its whole body is a call to `Save` with the same argument. `Save` is implemented by derived classes, and a delegate made from it in the base constructor still binds to the override of the actual object. The same already applies to `CanSave`, which is handed over as a method group today. Creating the delegates does not call either method, so no derived code runs early. `OnClose` stays, because it does more than forward: it calls `Close` first, so that a derived class can save or discard before the flag is looked at.

In the setter I turn the condition into an early return, which leaves the real work flat. Using `SetProperty` from the bindable base looks tempting, but it would raise a property change notification that the setter does not raise now, so I leave it alone. I also keep the existing generic `RaiseCanExecuteChanged` helper rather than switching to the command's own method. The helper is called on an `ICommand` today, and the typed field satisfies that as well, so the call behaves as before.

Take a fresh instance where a derived class sets `Modified` to true. Under the present lines, `_modified` becomes true, reading `SaveCommand` creates the save command, save availability is re-queried, and both commands end with `IsActive` true after the casts. Under the new lines the commands already exist, and the same steps run in the same order with the same result. If the value set is false instead, `_modified` is already equal, and neither version raises or changes anything.

The only difference in timing is that both commands exist as soon as construction finishes, even if nobody reads them. Their initial state is unaffected: nothing in the constructor sets `IsActive`, and `CanSave` is evaluated only when the command is asked. Repeated reads return one and the same instance, as they do now, so a view bound to either property notices nothing.

A test should use a small derived class that exposes the flag. It should check that the save command cannot execute at first, that setting the flag to true enables it and makes both commands active, and that setting it back to false reverses both. It should also execute the save command and confirm that the derived `Save` receives the exact argument passed, since that path no longer has the forwarding step.

@@ -23,28 +23,27 @@
     /// </summary>
     public abstract class SettingsViewModelBase : BindableBase, ISettingsContentViewModel
     {
-        private DelegateCommand<CancelEventArgs> _closeCommand;
-        private DelegateCommand<SaveSettingsEventArgs> _saveCommand;
+        private readonly DelegateCommand<CancelEventArgs> _closeCommand;
+        private readonly DelegateCommand<SaveSettingsEventArgs> _saveCommand;
         private bool _modified;
         protected IEventAggregator EventAggregator;
 
         protected SettingsViewModelBase(IEventAggregator eventAggregator)
         {
             EventAggregator = eventAggregator;
-            // Subscribe reads EventAggregator, so it must be assigned first.
+            _saveCommand = new DelegateCommand<SaveSettingsEventArgs>(Save, CanSave);
+            _closeCommand = new DelegateCommand<CancelEventArgs>(OnClose);
+            // Subscribe reads EventAggregator, and the event handlers set Modified, which uses
+            // both commands, so all three must be assigned first.
             Subscribe();
-            // _modified already starts false, so this raises nothing.
-            Modified = false;
         }
 
         /// <summary>
-        /// Created on first read; by default CanSave allows saving only while there are unsaved
-        /// changes.
+        /// By default CanSave allows saving only while there are unsaved changes.
         /// </summary>
-        public ICommand SaveCommand => _saveCommand ??
-                                       (_saveCommand = new DelegateCommand<SaveSettingsEventArgs>(OnSave, CanSave));
+        public ICommand SaveCommand => _saveCommand;
 
-        public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new DelegateCommand<CancelEventArgs>(OnClose));
+        public ICommand CloseCommand => _closeCommand;
 
         /// <summary>
         /// Override this for custom determination of whether the save is allowed (e.g. some items are valid 
@@ -63,14 +62,16 @@
             set
             {
                 // Only a real change acts: save availability is re-queried and both commands'
-                // IsActive follow the flag. Reading the command properties here also creates them.
-                if (_modified != value)
+                // IsActive follow the flag.
+                if (_modified == value)
                 {
-                    _modified = value;
-                    SaveCommand.RaiseCanExecuteChanged<SaveSettingsEventArgs>();
-                    ((DelegateCommand<SaveSettingsEventArgs>)SaveCommand).IsActive = value;
-                    ((DelegateCommand<CancelEventArgs>)CloseCommand).IsActive = value;
+                    return;
                 }
+
+                _modified = value;
+                _saveCommand.RaiseCanExecuteChanged<SaveSettingsEventArgs>();
+                _saveCommand.IsActive = value;
+                _closeCommand.IsActive = value;
             }
         }
 
@@ -135,11 +136,6 @@
             // Derived classes must implement if special close functionality is required
         }
 
-        private void OnSave(SaveSettingsEventArgs args)
-        {
-            Save(args);
-        }
-
         private void OnClose(CancelEventArgs args)
         {
             // Close runs first, so a derived class can save or discard and clear Modified; if
